The achievement tab can show the wrong number of rows. Once it holds a row count, it trusts that count even if the achievements have changed while the page was disabled, a claimed reward has changed how many there are, or another achievement type has been selected. Rows then go missing, or stay visible with no achievement behind them. The list should always have as many rows as the selected type currently has, and count and rows should belong to the same type. If nothing changed, only redraw. Returning to the top when the number or type changes is acceptable.

The page keeps a row count in achievementDataCount and uses it for two different jobs. It is the limit against which OnScrollViewChanged decides whether a row is shown, and it is also the signal in OnEnable for whether the list needs building. Zero means build, anything else means redraw. The second use is where the trouble starts, because a non-zero value only says that a count was read at some point, not that it is still right.

The clearest case is re-enabling. OnEnable is where the page subscribes to the achievement network events, and OnDisable probably unsubscribes, so a successful fetch that lands while the page is disabled never reaches OnEventGetAchievements. When the page comes back, achievementDataCount is non-zero, the else branch runs, and all it does is call UpdateItemCallback. AchievementManager is not asked again.

Take a type that had 5 achievements when the list was built and has 8 by the time the page is enabled again. Under the present lines achievementDataCount stays 5, so OnScrollViewChanged hides index 5, 6 and 7, and the total given to the scroll view also stays at 5. The three new achievements cannot be reached. In the other direction, from 8 down to 5, indexes 5 to 7 still pass the check and SetItemData is called for achievements that are no longer there. What the row does with such an index still has to be checked, but nothing good can come of it.

The reward path has the same gap while the page is open. On GetAchievementRewardSucceeded the handler only calls UpdateItemCallback, which binds the rows again under the old limit. If claiming a reward removes an entry or unlocks a follow-up one, the count is off by that much until something else rebuilds the list. Whether the manager changes its count on a claim depends on the type, probably, but the page should not have to assume that it never does.

The third case is the type. SetViewType stores the new type, and OnScrollViewChanged passes viewType straight to SetItemData. So from that moment until a rebuild, rows are bound to the new type while the limit belongs to the former one. AchievementGUI calls SetViewType together with InitViewData, which zeroes the count and so hides the problem for that caller, but a caller that uses SetViewType alone gets the mixture, and nothing in the method warns about it.

All three come from one missing fact: the page does not know what its count was read for, nor whether it still holds. I therefore record the type beside the count, in loadedViewType, and have a single method, RebuildList, read both together. viewType then means the type that was asked for, and loadedViewType the type the rows represent. OnScrollViewChanged binds with loadedViewType, so a row is always bound to the type its limit was counted for.

With that in place, deciding whether the cached count can be trusted is a small question. IsRowCountStale answers yes when the requested type differs from the loaded one, and otherwise compares AchievementManager's current count for the type with achievementDataCount. The type comparison comes first because two types may happen to have the same number of achievements, and comparing numbers alone would then miss the switch.

I considered simply rebuilding every time, in OnEnable and after every reward. It would be shorter, but RebuildList calls ResetPosition, so a player halfway down the list would be thrown back to the top on every claim and every return to the page, even when nothing about the count had changed. The present code redraws in those cases, and I want to keep that. Another option is to stay subscribed while disabled, but then the handler would drive a scroll view on an inactive object, which is riskier than checking once on the way in.

I also thought about making SetViewType rebuild at once. That would touch the scroll view from a setter that may be called before the page has been set up, and it would do the work twice for a caller that selects the type and then enables the page. Leaving the setter as a plain request that takes effect at the next rebuild is safer, and its comment now says so.

In OnEnable, a stale count goes down the same road as a missing one: the list is emptied and then rebuilt. One detail matters there. Emptying calls UpdateItemCallback, and if achievementDataCount still held 8 at that point, the rows would be bound to the old data once more just before the rebuild. So the count is set to zero first, which makes every row fail the index check and hide. With the 5 to 8 example, the comparison sees 8 against 5, the list is emptied, and RebuildList sets the count and the scroll total to 8, so indexes 5 to 7 appear. From 8 to 5, rows 5 to 7 stay hidden.

The rebuild itself keeps the steps the success handler performs now, in the same order: read the count, pass it to UpdateTotalCount, call ResetPosition, refresh explicitly if that returns false, then update the scrollbars. OnEventGetAchievements still rebuilds on every GetAchievementsSucceeded, whether or not the number changed. OnEnable used to call that handler with a made-up success event to reach this code; calling RebuildList directly says the same thing without pretending that an event arrived.

The cost on the player's side is that a reward that does change the count moves the list to the top. When the list shrinks, an old scroll offset could lie past the new end, so resetting is the dependable choice. When it grows, keeping the offset would be nicer, but that relies on how the scroll view treats a changed total, and I would rather use the sequence the page already relies on. A reward that leaves the count alone redraws in place as before.

A few edges are worth a thought. A type with no achievements has a count of zero, so every enable still takes the rebuild branch, exactly as now. If InitViewData has zeroed the count and a reward reply arrives while the page is still enabled, the present lines would hide every row they redraw; the comparison now notices the difference and fills the list with the requested type. The check costs one extra GetCount per enable or successful reward, which I expect to be cheap.

A test should cover each way the count can go wrong. It should build the list, disable the page, change the number of achievements in both directions, enable it again and compare the active rows with the manager's count. It should do the same for a successful reward while the page stays open, and for SetViewType without InitViewData between two types, including two of equal size. Last, it should pin down that an unchanged count and type leave the scroll position where it was, since that is the behaviour a careless simplification would lose.

@@ -1,11 +1,13 @@
 /*
  * Shows one category of achievements in a recycled scroll list whose row count comes from
  * AchievementManager. The scroll view calls OnScrollViewChanged for each visible row, which binds
- * the row to viewType and its index or hides it once the index passes achievementDataCount.
- * Enabling the page subscribes to achievement network events. When no count is cached, it rebuilds
- * the list at once by calling the success handler directly. A successful reward only redraws the
- * rows already shown. SetViewType must run before the page is enabled, because both the count and
- * the rows are read for the stored type.
+ * the row to loadedViewType and its index or hides it once the index reaches achievementDataCount.
+ * Enabling the page subscribes to achievement network events. When no count is cached, or the
+ * cached one no longer matches AchievementManager or the requested type, the list is rebuilt at
+ * once; otherwise the rows are only redrawn. A successful reward makes the same choice, because
+ * claiming may change how many achievements there are. SetViewType should run before the page is
+ * enabled; a type set later is taken over by the next rebuild, so that the count and the rows
+ * always belong to the same type.
  */
 using UnityEngine;
 
@@ -15,14 +17,20 @@
 	public UIScrollView2 uiAchievementScroll;
 
 	/// <summary>
-	/// Row count last read from AchievementManager; zero means the list is rebuilt on the next
-	/// OnEnable.
+	/// Row count last read from AchievementManager for loadedViewType; zero means the list is
+	/// rebuilt on the next OnEnable.
 	/// </summary>
 	private int achievementDataCount;
 	/// <summary>
-	/// Starts as AchievementType.Max, so SetViewType should be called before the list loads.
+	/// Type requested through SetViewType. Starts as AchievementType.Max, so SetViewType should be
+	/// called before the list loads.
 	/// </summary>
 	private AchievementType viewType = AchievementType.Max;
+	/// <summary>
+	/// Type that the rows currently stand for. It differs from viewType between a SetViewType call
+	/// and the next rebuild.
+	/// </summary>
+	private AchievementType loadedViewType = AchievementType.Max;
 	
 	protected override void Awake()
 	{
@@ -38,14 +46,17 @@
 		// handle.
 		EventGenerator.instance.OnAchievementNetworkEvent += OnEventGetAchievementReward;
 
-		// With no cached count, the list is emptied first and then the success handler runs
-		// locally to read the current count from AchievementManager.
-		if(achievementDataCount == 0)
-		{
+		// Achievements may have changed while the page was disabled, so a cached count is checked
+		// before it is trusted. With a missing or stale count, the list is emptied first and then
+		// rebuilt from the current count in AchievementManager.
+		if(achievementDataCount == 0 || IsRowCountStale())
+		{
+			// Zero hides every row while the list is being emptied.
+			achievementDataCount = 0;
 			uiAchievementScroll.UpdateTotalCount(0);
 			uiAchievementScroll.UpdateItemCallback();
 			uiAchievementScroll.UpdateScrollbars();
-			OnEventGetAchievements(AchievementNetworkEventType.GetAchievementsSucceeded, ErrorCodes.SUCCESS);
+			RebuildList();
 		}
 		else
 		{
@@ -66,6 +77,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// Requests the type to show. Rows already shown keep their type until the list is rebuilt,
+	/// which happens at the latest on the next OnEnable.
+	/// </summary>
 	public void SetViewType(AchievementType type)
 	{
 		viewType = type;
@@ -109,7 +124,44 @@
 		}
 		
 		achievementListItem.gameObject.SetActive(true);
-		achievementListItem.SetItemData(viewType, index);
+		// The index was checked against the count of loadedViewType, so the row is bound to that
+		// type even when another one has been requested since.
+		achievementListItem.SetItemData(loadedViewType, index);
+	}
+
+	/// <summary>
+	/// True when the cached count no longer fits the list: another type has been requested, or
+	/// AchievementManager now has a different number of achievements for the same type.
+	/// </summary>
+	private bool IsRowCountStale()
+	{
+		// Two types can have equal counts, so the type is compared on its own.
+		if(loadedViewType != viewType)
+		{
+			return true;
+		}
+
+		return AchievementManager.instance.GetCount(viewType) != achievementDataCount;
+	}
+
+	/// <summary>
+	/// Takes over the requested type together with its current count and lays the list out again
+	/// from the top.
+	/// </summary>
+	private void RebuildList()
+	{
+		loadedViewType = viewType;
+		achievementDataCount = AchievementManager.instance.GetCount(loadedViewType);
+
+		uiAchievementScroll.UpdateTotalCount(achievementDataCount);
+
+		// When ResetPosition returns false, the rows are refreshed here explicitly.
+		if(!uiAchievementScroll.ResetPosition())
+		{
+			uiAchievementScroll.UpdateItemCallback();
+		}
+
+		uiAchievementScroll.UpdateScrollbars();
 	}
 
 	private void OnEventGetAchievements(AchievementNetworkEventType eventType, ErrorCodes errorCode)
@@ -121,34 +173,33 @@
 
 		if(eventType == AchievementNetworkEventType.GetAchievementsSucceeded)
 		{
-			achievementDataCount = AchievementManager.instance.GetCount(viewType);
-
-			uiAchievementScroll.UpdateTotalCount(achievementDataCount);
-			
-			// When ResetPosition returns false, the rows are refreshed here explicitly.
-			if(!uiAchievementScroll.ResetPosition())
+			RebuildList();
+		}
+		else
+		{
+			// 실패
+		}
+	}
+
+	private void OnEventGetAchievementReward(AchievementNetworkEventType eventType, ErrorCodes errorCode)
+	{
+		if(eventType != AchievementNetworkEventType.GetAchievementRewardSucceeded && eventType != AchievementNetworkEventType.GetAchievementRewardFailed)
+		{
+			return;
+		}
+
+		if(eventType == AchievementNetworkEventType.GetAchievementRewardSucceeded)
+		{
+			// Claiming may add or remove achievements. The scroll position is only given up when
+			// the list really has to be laid out again.
+			if(IsRowCountStale())
+			{
+				RebuildList();
+			}
+			else
 			{
 				uiAchievementScroll.UpdateItemCallback();
 			}
-
-			uiAchievementScroll.UpdateScrollbars();
-		}
-		else
-		{
-			// 실패
-		}
-	}
-
-	private void OnEventGetAchievementReward(AchievementNetworkEventType eventType, ErrorCodes errorCode)
-	{
-		if(eventType != AchievementNetworkEventType.GetAchievementRewardSucceeded && eventType != AchievementNetworkEventType.GetAchievementRewardFailed)
-		{
-			return;
-		}
-
-		if(eventType == AchievementNetworkEventType.GetAchievementRewardSucceeded)
-		{
-			uiAchievementScroll.UpdateItemCallback();
 		}
 		else if(errorCode == ErrorCodes.ERROR_MONSTER_INVEN_FULL || errorCode == ErrorCodes.ERROR_EQUIPMENT_INVEN_FULL || errorCode == ErrorCodes.ERROR_ITEM_INVEN_FULL)
 		{
